A recipe category in the crafting tree greys out when none of its child recipes can be made. However, any child without RecipeData counts as active, so a category that contains another category always looks enabled, even when nothing inside the inner one can be crafted. Players then open a branch that has nothing to offer. Please add a per-category inspector option that makes a nested category count only when something inside it is available. It should be off by default, so that existing categories look exactly as they do today, and children that are neither recipes nor categories should keep counting as active.

UpdateAppearEnabled decides the look of a category by walking m_treeItem.Children. For each child it casts Data to RecipeData, and it sets isActive to true and stops as soon as the cast gives null or CanCreate accepts the manager's ForLocation. The result drives SetVisualDisabled on the tree item and SetAppearEnabled on every entry of m_additionalButtons.

The weakness is in the null half of that condition. A child without RecipeData is taken as proof that the category has something to offer, and the comment beside the check says so openly. That is a reasonable fallback for an unknown row, but a nested category is not unknown: it carries its own UICraftingRecipeCategory component and has children that can be asked the same question. Today the outer category never asks, so one inner category is enough to keep it enabled whatever that inner category holds.

I want this to be a choice for each category, so I add a serialized bool, m_checkNestedCategories, which defaults to false. Changing the rule for everyone would alter how existing trees look, and the present comment suggests that the fallback is deliberate. With the option off, the answer for every child is the same as now: a recipe is judged by CanCreate, and everything else counts as available. Prefabs that have no saved value for the new field take the false default.

To recognise a nested category I look for the UICraftingRecipeCategory component on the child's tree item. The alternative is to treat any child that has Children of its own as a category, but that fails for an empty one: it could not be told apart from a plain row that simply has no recipe. The component settles the matter. An empty nested category is then unavailable, just as an empty category already disables itself, while a plain row still counts as available.

The loop has to run on more than one tree item, so I move it into HasAvailableChild, which takes the item as a parameter, and put the decision for a single child into IsChildAvailable. Passing the item matters because m_treeItem is assigned in OnyxAwake. If a nested category sits on an object that has not been activated yet, its m_treeItem is still null, whereas the outer loop already holds the right UITreeListItem. The outer category can therefore evaluate the inner one without depending on which of them wakes first.

I call HasAvailableChild on the nested component rather than on the outer one, so the nested category's own m_checkNestedCategories governs its part of the tree. That way the outer category reaches the same verdict that the inner one reaches for itself. If the outer setting were forced downwards, an inner category with the option off could look enabled while the outer one above it was greyed out because of it. The consequence is that a tree with several levels needs the option set on each category that contains further categories, and the comment on the field should say that nested categories follow their own setting.

Take an outer category whose only child is a nested category with two recipes, where CanCreate returns false for both. Under the present lines the child's Data is not a RecipeData, assuming the tree stores no recipe on a category row, so recipeData is null, isActive becomes true, and the outer category looks enabled. With the option on, IsChildAvailable finds the nested component, HasAvailableChild tries both recipes and returns false, and the outer category gets SetVisualDisabled(true) and its buttons get SetAppearEnabled(false). If one of the two recipes becomes possible, the nested call returns true and the outer category is enabled again. With the option off, the first case still gives true.

The refresh timing needs no new work. The nested answer is computed at the moment UpdateAppearEnabled runs instead of being read from a stored state, so it does not matter whether the inner or the outer category refreshes first. The search still stops at the first available child on every level, so the extra cost is confined to categories that opt in and have little to offer. One thing still has to be checked: whether Children also holds the entries of a collapsed nested row. It probably does, since the existing check needs the same list for the category's own recipes.

A test should pin down the default first: with the option off, a child without RecipeData keeps the category enabled, nested or not. With the option on, it should cover a nested category with no possible recipe, one with a single possible recipe, an empty one, and a plain row without RecipeData, which must still enable the category. A case with a nested category that has not yet awoken is worthwhile too, as is one where the inner category has the option off and itself contains another category, because there the inner setting must win.

@@ -2,7 +2,9 @@
  * Greys out a recipe category in the crafting tree when none of its child recipes can be made at
  * the crafting manager's ForLocation, and sets its extra buttons to match. The check runs on the
  * first LateUpdate after each enable rather than in OnEnable, and again whenever the manager
- * raises OnRecipeCrafted; the subscription is dropped on destroy.
+ * raises OnRecipeCrafted; the subscription is dropped on destroy. By default a nested category
+ * always keeps its parent category enabled; m_checkNestedCategories makes it count only while
+ * something inside it is available.
  */
 using Game.GameData;
 using Onyx;
@@ -15,6 +17,10 @@
 	{
 		[SerializeField]
 		private UIImageButtonRevised[] m_additionalButtons;
+		// When set, a nested category keeps this one enabled only while it has an available child.
+		// Each nested category follows its own setting for the categories below it.
+		[SerializeField]
+		private bool m_checkNestedCategories = false;
 		private UITreeListItem m_treeItem;
 		private bool m_firstUpdate = true;
 
@@ -60,19 +66,7 @@
 		
 		private void UpdateAppearEnabled()
 		{
-			bool isActive = false;
-			//Check every child recipe
-			foreach (UITreeListItem recipeItem in m_treeItem.Children)
-			{
-				RecipeData recipeData = recipeItem.Data as RecipeData;
-				// A child without RecipeData counts as active, so one such child keeps the
-				// category enabled; a category with no children is disabled.
-				if (recipeData == null || recipeData.CanCreate(UISingletonHudWindow<UICraftingManager>.Instance.ForLocation))
-				{
-					isActive = true;
-					break;
-				}
-			}
+			bool isActive = HasAvailableChild(m_treeItem);
 
 			//Enable or Disable the crafting list
 			m_treeItem.SetVisualDisabled(!isActive);
@@ -83,6 +77,42 @@
 				button.SetAppearEnabled(isActive);
 			}
 		}
+
+		// The tree item is passed in because a nested category may not have run OnyxAwake yet, which
+		// leaves its m_treeItem unset. A category with no children has nothing available.
+		private bool HasAvailableChild(UITreeListItem categoryItem)
+		{
+			foreach (UITreeListItem childItem in categoryItem.Children)
+			{
+				if (IsChildAvailable(childItem))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsChildAvailable(UITreeListItem childItem)
+		{
+			RecipeData recipeData = childItem.Data as RecipeData;
+			if (recipeData != null)
+			{
+				return recipeData.CanCreate(UISingletonHudWindow<UICraftingManager>.Instance.ForLocation);
+			}
+
+			if (m_checkNestedCategories)
+			{
+				UICraftingRecipeCategory nestedCategory = childItem.GetComponent<UICraftingRecipeCategory>();
+				if (nestedCategory != null)
+				{
+					return nestedCategory.HasAvailableChild(childItem);
+				}
+			}
+
+			// Any other child without RecipeData counts as available.
+			return true;
+		}
 	    
 	}
 }
